When a failed target's error text is very long, only its beginning survives and the rest is cut off. Git usually states the actual reason for a failure in its last lines, so the most useful part is lost. Long error texts should stay bounded, but keep both their beginning and their end and say how much was left out. Texts within today's limit must come through unchanged.

The error text is redacted first and then measured. Up to 16,000 characters it is returned whole; beyond that the code keeps `redacted[..16_000]` and appends "...". That bounds the size, but it always sacrifices the end. Git and the hooks it runs tend to write progress, remote chatter and hints first and the fatal line last, so a long text probably loses exactly the sentence that explains the failure. The three dots also don't say whether four characters or four million are gone.

Raising the limit would only move the problem and weaken the bound. Keeping only the tail is tempting, but the first complaint is sometimes the root cause and later lines merely its consequences. I therefore cut from the middle. The 16,000 characters of kept text stay the total allowance, split into 4,000 from the start and 12,000 from the end, because the end is where the reason usually sits. Between them goes a line of its own with the number of characters omitted. I also considered moving both cuts to line breaks, but one enormous line could then swallow most of the allowance, so I cut by position.

Take a text of 20,000 characters whose last line is "fatal: early EOF". Today the result is the first 16,000 characters plus "...", 16,003 in all, and the fatal line is missing. With the new split, characters 0 to 3,999 and 8,000 to 19,999 remain, with "[characters omitted: 4000]" between them, so the fatal line is there. The whole comes to 16,028 characters, since the marker sits on top of the allowance just as the dots do now. A text of exactly 16,000 characters is returned as it is under both versions.

Two cuts mean two places where a surrogate pair could be split, so each cut steps outward from the kept text: the head gives up a high surrogate at its edge, and the tail skips a low surrogate at its start. At most two more characters go, and the omitted count comes from the final positions, so it stays right. Redaction must still run on the full text before any cutting, and it does. The result can be a little longer than 16,003 characters, so anything downstream that assumes that exact ceiling or looks for trailing dots still has to be checked; I think it unlikely.

The service container registers this runner, and the coordinator tests build it from a scheduler, a log and a transcript. The limits are private constants, so neither is affected. A test should pin a text at 16,000 characters unchanged, one at 20,000 keeping its first and last lines with the right count, and one with an emoji across each cut.

@@ -20,6 +20,11 @@
 /// </summary>
 public sealed class BatchOperationRunner : IBatchOperationRunner
 {
+    // Error text up to the maximum is kept whole. A longer one keeps this much of its start and
+    // spends the rest of the allowance on its end.
+    private const int MaxErrorTextLength = 16_000;
+    private const int ErrorTextHeadLength = 4_000;
+
     private IRepositoryOperationScheduler scheduler;
     private IOperationLog log;
     private IOperationTranscriptRecorder transcript;
@@ -317,12 +322,36 @@
             return headline;
         }
 
-        string redacted = SecretRedactor.Redact(error);
-        // An error of 20,000 characters is cut to its first 16,000, with "..." appended, giving
-        // 16,003 characters in all.
-        return redacted.Length <= 16_000
-            ? redacted
-            : redacted[..16_000] + "...";
+        // Redaction sees the whole text, before anything is cut from it.
+        return ShortenErrorText(SecretRedactor.Redact(error));
+    }
+
+    /// <summary>
+    /// Cuts an over-long error text in the middle. Git usually states the reason for a failure
+    /// last, so the end gets the larger share.
+    /// </summary>
+    private static string ShortenErrorText(string text)
+    {
+        if (text.Length <= MaxErrorTextLength)
+        {
+            return text;
+        }
+
+        // An error of 20,000 characters keeps its first 4,000 and its last 12,000.
+        int headEnd = ErrorTextHeadLength;
+        int tailStart = text.Length - (MaxErrorTextLength - ErrorTextHeadLength);
+        // Neither cut may leave half of a surrogate pair behind.
+        if (char.IsHighSurrogate(text[headEnd - 1]))
+        {
+            headEnd--;
+        }
+
+        if (char.IsLowSurrogate(text[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return $"{text[..headEnd]}\n[characters omitted: {tailStart - headEnd}]\n{text[tailStart..]}";
     }
 
     private static BatchItemUpdate Report(
